Moving an edgel means assigning OffsetX, OffsetY and Angle one after another, and each assignment opens and finishes a transaction of its own. If the second or third one fails, the edgel is left with a mix of old and new values, which describes an edge point that nobody asked for. Please add a public SetPose(offsetX, offsetY, angle) that changes all three in a single transaction, sends only the values that differ, commits only when the whole pose is in place, and returns whether that succeeded. The three existing properties must keep behaving as they do.

The position and the angle of an edgel belong together: an edge point with a new X, a new Y and a stale angle is not a half-finished improvement, it is a wrong edge. At present the only way to change them is through three separate property setters. The description at the top of the class says how each works: it does nothing when the value is unchanged, and otherwise it opens a TransactionScope, calls the matching set_ method, records the old value and then updates the field.

That is sound for one value and weak for three. Take an edgel at OffsetX 1.0, OffsetY 2.0 and Angle 0.0 that should move to 1.5, 2.5 and 0.3. With the present setters a caller makes three assignments and gets three scopes. If set_Angle throws, the first two assignments are already finished, the fields hold 1.5, 2.5 and 0.0, and no scope in this class joins the three changes together.

A caller could probably wrap the three assignments in an outer TransactionScope. That depends on how nested scopes behave, which I would have to check, and it asks every caller to remember the same ceremony. The class knows which three values make up a pose, so I prefer to offer the operation here and call it SetPose, taking the values in the order in which the properties appear.

The shape I settle on is one scope around one retry loop, with the three updates inside the loop. Assigning the three properties from within SetPose would be shorter, but each setter would then open its own scope inside mine and run its own attempt counter. Updating the values directly keeps a single scope and a single counter for the whole move, and leaves nothing resting on nesting.

The core of each setter is the same sequence: call the server, pass the old value to RollbackManager, write the field. The existing comment in OffsetX explains that the order matters, because a server call that throws then leaves both the rollback record and the local value untouched. SetPose needs exactly that sequence for three values, so I move it into one small private method per value and let the setter and SetPose share it. The explanation moves along with the code it describes.

For the setters this is a pure move. ApplyOffsetX makes the same set_OffsetX call with the same arguments, records the same PropertyId and assigns the same field, and the setter still marks the service alive right afterwards. An exception from the server call still surfaces inside the setter's own else branch. Assigning 1.5 to an OffsetX of 1.0 therefore ends with the same server call and the same field value as before.

The retry needs some thought, because three calls can fail halfway. Suppose set_OffsetX accepts 1.5 and set_OffsetY then raises a CommunicationException. The X field already holds 1.5, so on the next pass its comparison finds nothing to do and the loop carries on with Y. Testing each field inside the loop, rather than once before it, is what avoids a second server call and, more importantly, a second rollback record whose old value would be 1.5 instead of 1.0.

Skipping on retry does assume that the server still holds the X it accepted before the fault. Three plain assignments in a row make the same assumption, since nothing sends OffsetX again when the assignment to OffsetY runs into trouble. I am therefore not adding a new risk, though how the service treats an open transaction after a reconnect still has to be checked on that side.

Committing is where a multi-value update has to be stricter than a single one. The loop can also end because the attempt counter reaches MaxNumberOfRetryAttempts, and by then X may have been applied while Y and Angle have not. An unconditional Commit after the loop would seal precisely the mixed pose I want to rule out. So SetPose keeps a flag that becomes true only after all three updates have passed, and it commits only when that flag is set.

When the flag stays false, the scope is disposed uncommitted, just as it is when another exception is logged and rethrown. Undoing the values already applied is then the business of the scope and of the records given to RollbackManager, which probably put the old values back; that is worth confirming in a test. Returning silently would leave a caller guessing, so the method returns the flag. The alternative of throwing a new exception type seems heavier than one yes-or-no answer calls for.

Unchanged values follow the rule the setters already have. Moving from 1.0, 2.0, 0.0 to 1.0, 2.0, 0.3 makes one server call, set_Angle, and nothing is sent for the coordinates. If all three values are current, SetPose returns true before it opens a scope, which matches the setters doing nothing for an unchanged value. The answer true then means that the edgel has the requested pose, not that something was sent.

I keep double.Equals for these comparisons instead of the != operator. With Equals, NaN counts as equal to NaN, so a value that is already NaN is not sent again and again; with != it would always look different, even on a retry after it had been applied. SetPose also passes the angle on exactly as given, in radians and without wrapping, so a caller gets the same value through either route.

Two comments have to follow the change. The one on the OffsetX backing field says that only the setter calls the server, which stops being true once SetPose does so as well. The class description should also mention the combined operation, because it is now the one member that changes several values under a single scope. The other two backing fields make no such claim about who writes them, as far as this change is concerned, so I leave them alone.

A test should pin down four things with a substitute channel. A full move from 1.0, 2.0, 0.0 to 1.5, 2.5, 0.3 returns true and makes each set_ call once. A repeated call with the same pose returns true and makes none. A communication fault on the first set_OffsetY call leads to a retry that does not call set_OffsetX again. A set_Angle call that throws some other exception lets it reach the caller without a commit, and the fields should then be checked against their old values.

@@ -3,8 +3,9 @@
  * setters push a change to the server first. Each setter does nothing when the value is unchanged.
  * Otherwise it opens a TransactionScope, calls the matching set_ method on the channel with OID,
  * ParentId and ServerObjectId, records the old value with RollbackManager and only then updates
- * the field. The channel is looked up from SessionManager on each call, and OnUpdatedAssociation
- * uses the same retry loop to send the current association id to the service.
+ * the field. SetPose changes OffsetX, OffsetY and Angle together in one such scope and commits it
+ * only when all three are in place. The channel is looked up from SessionManager on each call, and
+ * OnUpdatedAssociation uses the same retry loop to send the current association id to the service.
  */
 using System;
 using Cyretix.As.Oib.Common.Proxy.Logging;
@@ -74,8 +75,8 @@
 
 		
 		/// <summary>
-		/// Backing field for OffsetX. The setter, LoadData, update notifications and Undo all write
-		/// it, but only the setter calls the server.
+		/// Backing field for OffsetX. The setter, SetPose, LoadData, update notifications and Undo
+		/// all write it, but only the setter and SetPose call the server.
 		/// </summary>
 		private double _fieldOffsetX = default(double);
 		
@@ -116,13 +117,7 @@
                                 }
                                 else
                                 {
-									// The order matters: the server is updated first, then the old
-									// value goes to RollbackManager, then the field changes. A
-									// server call that throws therefore leaves both the rollback
-									// record and the local value untouched.
-									GetChannel().set_OffsetX(OID, ParentId, ServerObjectId, value);
-                                    RollbackManager.Set(_fieldOffsetX, Cyretix.As.Oib.SiplacePro.Proxy.Types.PropertyId.PatternFeatureEdgel_OffsetX, this);
-                                    _fieldOffsetX = value;
+                                    ApplyOffsetX(value);
                                     // A successful call marks the service alive again before the
                                     // loop is left.
                                     SessionInstance.IsServiceAlive = true;
@@ -192,10 +187,7 @@
                                 }
                                 else
                                 {
-									// Same server-then-rollback-then-field order as OffsetX.
-									GetChannel().set_OffsetY(OID, ParentId, ServerObjectId, value);
-                                    RollbackManager.Set(_fieldOffsetY, Cyretix.As.Oib.SiplacePro.Proxy.Types.PropertyId.PatternFeatureEdgel_OffsetY, this);
-                                    _fieldOffsetY = value;
+                                    ApplyOffsetY(value);
                                     SessionInstance.IsServiceAlive = true;
                                     break;
                                 }
@@ -260,11 +252,7 @@
                                 }
                                 else
                                 {
-									// Server first, then the rollback record of the old angle,
-									// then the local field.
-									GetChannel().set_Angle(OID, ParentId, ServerObjectId, value);
-                                    RollbackManager.Set(_fieldAngle, Cyretix.As.Oib.SiplacePro.Proxy.Types.PropertyId.PatternFeatureEdgel_Angle, this);
-                                    _fieldAngle = value;
+                                    ApplyAngle(value);
                                     SessionInstance.IsServiceAlive = true;
                                     break;
                                 }
@@ -505,6 +493,103 @@
 			}
 		}
 		#endregion
+
+        #region Pose
+
+        /// <summary>
+        /// Sets OffsetX, OffsetY and Angle (in [rad]) in one transaction. Only values that differ
+        /// are sent to the server.
+        /// </summary>
+        /// <returns>true if the edgel has the given pose; false if the retry attempts ran out, in
+        /// which case nothing is committed.</returns>
+        public bool SetPose(double offsetX, double offsetY, double angle)
+        {
+            if (_fieldOffsetX.Equals(offsetX) && _fieldOffsetY.Equals(offsetY) && _fieldAngle.Equals(angle))
+            {
+                return true;
+            }
+
+            bool applied = false;
+            using (TransactionScope scope = new TransactionScope(SessionInstance))
+            {
+                int nRetryAttempts = 0;
+                while (nRetryAttempts < SessionInstance.MaxNumberOfRetryAttempts)
+                {
+                    try
+                    {
+                        if ((!SessionInstance.IsServiceAlive) && (!SessionInstance.IsInitializing))
+                        {
+                            ReliableChannelHelper.ForceCheckAlive(SessionInstance, ref nRetryAttempts);
+                        }
+                        else
+                        {
+                            // The fields are compared on every pass, so a retry skips the values
+                            // that the server has already accepted.
+                            if (!_fieldOffsetX.Equals(offsetX))
+                            {
+                                ApplyOffsetX(offsetX);
+                            }
+                            if (!_fieldOffsetY.Equals(offsetY))
+                            {
+                                ApplyOffsetY(offsetY);
+                            }
+                            if (!_fieldAngle.Equals(angle))
+                            {
+                                ApplyAngle(angle);
+                            }
+                            SessionInstance.IsServiceAlive = true;
+                            applied = true;
+                            break;
+                        }
+                    }
+                    catch (System.ServiceModel.CommunicationException exc)
+                    {
+                        ReliableChannelHelper.HandleCommunicationError(ref nRetryAttempts, exc, SessionInstance);
+                    }
+                    catch (System.Net.Sockets.SocketException se)
+                    {
+                        ReliableChannelHelper.HandleCommunicationError(ref nRetryAttempts, se, SessionInstance);
+                    }
+                    catch (Exception exc)
+                    {
+                        Logger.DoLog("PatternFeatureEdgel.SetPose(): Got exception!", Logger.LogLevel.Error, exc);
+                        throw;
+                    }
+                }
+                // A pose that is only partly applied must not be committed.
+                if (applied)
+                {
+                    scope.Commit();
+                }
+            }
+            return applied;
+        }
+
+        // The order matters in the three methods below: the server is updated first, then the old
+        // value goes to RollbackManager, then the field changes. A server call that throws
+        // therefore leaves both the rollback record and the local value untouched.
+        private void ApplyOffsetX(double value)
+        {
+            GetChannel().set_OffsetX(OID, ParentId, ServerObjectId, value);
+            RollbackManager.Set(_fieldOffsetX, PropertyId.PatternFeatureEdgel_OffsetX, this);
+            _fieldOffsetX = value;
+        }
+
+        private void ApplyOffsetY(double value)
+        {
+            GetChannel().set_OffsetY(OID, ParentId, ServerObjectId, value);
+            RollbackManager.Set(_fieldOffsetY, PropertyId.PatternFeatureEdgel_OffsetY, this);
+            _fieldOffsetY = value;
+        }
+
+        private void ApplyAngle(double value)
+        {
+            GetChannel().set_Angle(OID, ParentId, ServerObjectId, value);
+            RollbackManager.Set(_fieldAngle, PropertyId.PatternFeatureEdgel_Angle, this);
+            _fieldAngle = value;
+        }
+
+        #endregion
 
         #region additional channel code
 
